Recovered games (the `position` helper in the Durak rules tests) can only be set up without teams: the table is always built with teams off and the recovery data always says no teams. So nothing checks that a team game picked up from its recovery data still applies the team rules, including to moves that arrive before the data. The helper should be able to describe a team game, and there should be tests for the defender's partner in a recovered team game: once for moves played after recovery, and once for moves held back until it. Existing calls must keep working unchanged.

The `position` helper builds a late-game table from recovery data. It calls `table(type, 36, hands.Length, false)`, so the convention's `m_team` is false and `teamsSet(false)` runs. It then loads a `RecoverData` element whose attribute reads `team="0"`. Teams are exercised only through `deal`, which has a `team` flag, in `theDefendersPartnerMayNotThrowIn`. That test starts from a fresh shuffle. The path most likely to lose team state, a watcher or returning player whose table is rebuilt from recovery data, is never run with teams.

What I want is an optional `team` argument on `position`, defaulting to false, so every existing call keeps its meaning. It goes at the end of the parameter list, after `early` and `type`, so that positional calls such as `position(..., "", null, type)` in the dozavala theory still bind the same way. When the flag is set, it has to reach both places where the helper currently fixes "no teams". The first is the `table` call, which sets the convention and calls `teamsSet`. The second is the `team` attribute in the recovery string, which becomes `"1"` or `"0"` from the flag. The attribute is probably what the game reads teams from when it loads recovery data. If only the table were set, the load could switch teams off again, and the test would silently check a non-team game. Setting both keeps the helper honest about what it describes.

I considered adding only a new `deal`-based test, but that path is already covered. I also considered a second team-only helper. That would duplicate the string building in `position` for one boolean, so the flag is the smaller and clearer choice. The comment above `position` has to mention the option and the pairing it implies (1 and 3, 2 and 4 play together), as the existing team test's comment does.

The first new case is a theory over `team`, on four hands: "7S 8H", "QS QC QD KS", "7D 9D", "7C 9C". Place 1 attacks and place 2 defends; the trump is 6H. Place 1 leads 7S. Place 4 then tries 7C and place 3 tries 7D, each at the field's current card count, as the throw-in test already does. Without teams, place 4 is just another player: after 7S the field reads "7S -", 7C lands at place 2 giving "7S - 7C -", and 7D lands at place 4 giving "7S - 7C - 7D -". Place 4 keeps "9C". With teams, place 4 is the defender's partner. 7C is refused and stays in hand ("7C 9C"), while 7D from place 3, the attacker's partner, goes to place 2, giving "7S - 7D -". The expected field and place 4's hand come in as data, and `getAvail` is checked as well: 7D is a key either way, and 7C is a key exactly when teams are off.

I give the defender four cards rather than two on purpose. I don't want a limit tied to the defender's hand to refuse the third attack card in the non-team case. That would make the two rows differ for the wrong reason. Using `m_field.cardCount()` for the throw-in place keeps the case correct whether or not an earlier card was refused, so a single body serves both rows.

The second new case goes next to `movesBeforeTheRecoveryDataComeAfterIt`, which shows that moves received before the recovery data wait and are applied after it. I check that they are applied under team rules too. The same hands are used with `team` true. In the `early` action, place 1 plays 7S at 0, place 4 plays 7C at 2, and place 3 plays 7D at 2, all before the data arrives. Once loaded, the field should be "7S - 7D -". Place 4 should still hold "7C 9C", place 3 should hold "9D", and the defender should be untouched, sorted as "KS QC QD QS". If held-back moves were checked against a table that had not yet taken teams from the data, 7C would be accepted. 7D would then be refused for its place, which the field assertion would catch. As in the existing early-move test, the hands passed to `position` are the state before the moves.

Edge cases: `team` only makes sense with four places, and the new tests use four. The default `false` produces exactly the current `table` call and `team="0"`, so the two-place and three-place positions in the end-of-game and dozavala tests build the same tables as now. `ctr` and the rest of the recovery string are untouched, as are the winners and avail construction.

Nothing else in the helpers needs to change. `turn`, `hand` and `field` already work for any place number, and `table` already accepts a team flag and passes it to the convention and to `teamsSet`.

What the tests pin down is this: a recovered team table refuses the defender's partner and accepts the attacker's partner, both for live moves and for moves replayed from before the data, and the same table without teams accepts both. No existing assertion is dropped or loosened.

@@ -64,16 +64,17 @@
 	}
 
 	// A game late in its course, as its recovery data brings it: the hands, the trump (the deck is out), who attacks
-	// (current) and defends (next), 1..N; the places already out with their order, e.g. "3:1".
-	private LGMDurak position(string[] hands, string trump, int current, int next, string winners = "", Action early = null, int type = 1)
-	{
-		table(type, 36, hands.Length, false);
+	// (current) and defends (next), 1..N; the places already out with their order, e.g. "3:1". With `team`, places
+	// 1 and 3, 2 and 4 play together, at the table and in the recovery data alike.
+	private LGMDurak position(string[] hands, string trump, int current, int next, string winners = "", Action early = null, int type = 1, bool team = false)
+	{
+		table(type, 36, hands.Length, team);
 		early?.Invoke();
 		string users = string.Concat(hands.Select((h, i) => "<user" + i + " " + string.Concat(h.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select((c, j) => "c" + j + "=\"" + card(c) + "\" ")) + "/>"));
 		string avail = string.Concat(hands[current - 1].Split(' ').Select((c, j) => "c" + (2 * j) + "=\"" + card(c) + "\" c" + (2 * j + 1) + "=\"0\" "));
 		string[] out_ = winners.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string won = string.Concat(out_.Select((w, i) => "w" + (2 * i) + "=\"" + (int.Parse(w.Split(':')[0]) - 1) + "\" w" + (2 * i + 1) + "=\"" + w.Split(':')[1] + "\" "));
-		m_game.loadRecoverData(null, LGData.lgDataFromString("<data id=\"1\"><RecoverData state=\"2\" team=\"0\" phase=\"0\" passes=\"0\" throwin=\"6\" passedPlayers=\"0\" takes=\"0\" empty=\"1\" ctr=\"" + (out_.Length + 1) + "\" showstart=\"0\"><deck/><winners " + won + "/><gameInfo current=\"" + (current - 1) + "\" next=\"" + (next - 1) + "\">" + users + "<table/><deckInfo kozyr=\"" + card(trump) + "\" length=\"0\"/><avail " + avail + "/></gameInfo></RecoverData></data>"), true);
+		m_game.loadRecoverData(null, LGData.lgDataFromString("<data id=\"1\"><RecoverData state=\"2\" team=\"" + (team ? "1" : "0") + "\" phase=\"0\" passes=\"0\" throwin=\"6\" passedPlayers=\"0\" takes=\"0\" empty=\"1\" ctr=\"" + (out_.Length + 1) + "\" showstart=\"0\"><deck/><winners " + won + "/><gameInfo current=\"" + (current - 1) + "\" next=\"" + (next - 1) + "\">" + users + "<table/><deckInfo kozyr=\"" + card(trump) + "\" length=\"0\"/><avail " + avail + "/></gameInfo></RecoverData></data>"), true);
 		return m_game;
 	}
 
@@ -300,6 +301,22 @@
 		Assert.Equal(2, m_game.m_trash.cardCount());
 	}
 
+	// Moves that come before a team game's data are checked by the team's rules once it is there.
+	[Fact]
+	public void movesBeforeATeamGamesDataKeepThePartnerOut()
+	{
+		position(new[] { "7S 8H", "QS QC QD KS", "7D 9D", "7C 9C" }, "6H", 1, 2, "", () =>
+		{
+			turn("7S", 0, 1);
+			turn("7C", 2, 4);
+			turn("7D", 2, 3);
+		}, 1, true);
+		Assert.Equal("7S - 7D -", field());
+		Assert.Equal("7C 9C", hand(4));
+		Assert.Equal("9D", hand(3));
+		Assert.Equal("KS QC QD QS", hand(2));
+	}
+
 	// Teams: the defender's partner (places 1 and 3, 2 and 4 play together) may not throw in.
 	[Fact]
 	public void theDefendersPartnerMayNotThrowIn()
@@ -312,6 +329,22 @@
 		Assert.Equal("7S -", field());
 		turn("7D", 2, 3);
 		Assert.Equal("7S - 7D -", field());
+	}
+
+	// Teams hold in a recovered game: the defender's partner may not throw in, the attacker's may; without teams anyone may.
+	[Theory]
+	[InlineData(false, "7S - 7C - 7D -")]
+	[InlineData(true, "7S - 7D -")]
+	public void aRecoveredTeamGameKeepsThePartnerOutOfTheThrowIns(bool team, string after)
+	{
+		position(new[] { "7S 8H", "QS QC QD KS", "7D 9D", "7C 9C" }, "6H", 1, 2, "", null, 1, team);
+		turn("7S", 0, 1);
+		Assert.Contains(card("7D"), m_game.getAvail().Keys);
+		Assert.Equal(!team, m_game.getAvail().ContainsKey(card("7C")));
+		turn("7C", m_game.m_field.cardCount(), 4);
+		turn("7D", m_game.m_field.cardCount(), 3);
+		Assert.Equal(after, field());
+		Assert.Equal(team ? "7C 9C" : "9C", hand(4));
 	}
 
 	// After a take the throw-ins stop at as many cards as the defender holds; dozavala lets them go on.
